The order of cards in the hand is fixed: whichever way a player drags a card along the row, it goes back to the slot it came from. Players should be able to arrange the shown hand by dragging a card sideways. The other cards should make room as it passes and the card should keep the place it is released over. A card pulled clear of the row, for instance to be played, should return to its previous place if it comes back. Tutorial hands must stay in their dealt order, and cards that cannot be dragged now stay that way.

The shown hand is a plain list, activeGOs, and the animateCards coroutine walks it from left to right, giving each card a target position. That order is the only thing that decides which slot in the row a card gets. Nothing in the layout pass looks at where a card has been dragged to, so the next pass sends a released card back to the slot its index already had.

The pass does have one useful property. When button.IsDragging is true the card is not tweened, but the running position still advances past it, so its neighbours leave its slot empty. The row therefore already shows a gap belonging to the dragged card. If I change the card's index in activeGOs while it is held, the gap moves with it. When the drag ends, an ordinary layout pass puts the card into that gap. Reordering then needs no separate drop handling, only a decision about which index the held card should have now.

My first thought is to change the index and start animateCards again, but that pass does much more than place cards. It switches every targeting highlight off and hands highlights only to cards that are not being dragged, so a held card would lose its highlight whenever a neighbour moved. It also adds 2.0 to the z of the selected card outside the IsDragging check, while the matching -2.0 sits inside it. Each pass during a drag therefore pushes a held, selected card 2 units in z. One stray pass is tolerable, but a pass per swap is not.

So I separate the geometry from the rest. The spacing calculation, the selected card's raise, the depth step and the x advance move into computeSlots, which returns one position per card in list order. animateCards takes its targets from there and keeps its highlights, colours and draggable flags. A reorder uses the same slots but only slides the cards that are not held. With a single source of positions, the hit test and the tweens cannot disagree about where a slot is.

The numbers have to stay as they are. With a width of 40 and six cards, nothing selected, the gap is (40-7.8)/5 = 6.44. The slots are then at x 3.9, 10.34, 16.78, 23.22, 29.66 and 36.1, with z falling by 1 each time. With a selected card that is not last the gap is 6.1, and the card after it starts 7.8 further on. The selected slot is raised by 0.78. computeSlots has the same conditions, the same cap at cardWidth and the same special case for a creature with a HostNode.

The tutorial adjustment is the one piece that does not belong in the geometry. For the named card the pass subtracts 7.0 from the running z, and that carries over to every later card. I keep it in animateCards as a depthOffset applied on top of the slot, so the named card and those after it get the same targets as today. computeSlots then needs no knowledge of the tutorial.

For choosing the index I compare the held card's x with the slot centres of its neighbours. It moves right once it passes the centre of the slot to its right, and left once it passes the centre of the slot to its left, stepping over several slots if it moved quickly. Take the second of those six cards, not selected, held at x = 24 and y = 0. Under the present lines it keeps index 1 and its target stays 10.34. Under the new ones 24 is beyond 16.78 and 23.22 but not 29.66, so it takes index 3. The third and fourth cards slide to 10.34 and 16.78, and the gap opens at 23.22.

Snapping to the nearest slot, using midpoints, looks friendlier but is unstable here, because the slots themselves depend on whether the selected card is last. Suppose the selected card is held in fifth place. The last two slots are then at 28.3 and 36.1, with a midpoint of 32.2, so at x = 32.5 it would move to the end. Once it is last the gap becomes 6.44, the slots are 29.66 and 36.1, and the midpoint is 32.88. The card would be sent straight back and the row would flicker every frame. With centres, going up needs x above 36.1 and coming back needs x below 29.66, which leaves a wide dead band.

Dragging is probably also how a card gets played, so a card passing over its neighbours on the way to the board must not scramble the hand. I remember the index it had when the drag began. While its centre is more than half a cardHeight, 3.9 units, above or below the row, it goes back to that index. If the card above is lifted to y = 9, its slot returns to index 1 and the others close up as before. If it then comes back to the row, the comparison starts again from there. A drop that fails leaves the old order.

The hand can change during a drag. If a card to the left of the remembered place is taken out, that index has to fall by one. The present list may already be rearranged, so the removed card's index must be counted without the held card. With A B C D, C picked up and moved to the front, the list is C A B D. Removing B finds it at index 2, but among the others it is at 1, which is below C's starting index of 2, so the start falls to 1. Comparing the raw 2 with 2 would miss that. I also clamp the index to the list when it is used.

The check runs in Update, since I want the gap to follow the card while it is held and not only on release. It returns at once when activeGOs is null, which covers the time before the game starts, and when no card in the list is being dragged. SceneLoader creates this component together with a BoxCollider and GridTest keeps a public reference to it. Both work as before, because no public member changes.

I leave tutorial games out entirely. Highlight 0 is reassigned to card after card in the tutorial branch, so it ends on the last undragged card in the list, and a new order would point it at a different card. The lessons probably also assume the dealt order. Skipping reordering while TutorialManager.GameStarted is true avoids both problems.

Cards that cannot be played are marked IsDraggable = false by the same pass, and I do not change that. They can still be pushed aside by a card that is dragged past them, because sliding does not care about playability. I assume that the layout following a released drag still happens as it does now. That is worth checking by hand on a device, as is whether the held card's localPosition really follows the finger.

A test should fix the six-card slot positions with no selection, with a middle card selected and with the last card selected, so that moving the geometry cannot shift them. It should then hold a card at x = 24 and expect index 3, raise it to y = 9 and expect index 1, and repeat an unchanged position to show that the order settles. The C A B D removal and a tutorial game that refuses to reorder complete the set.

@@ -3,9 +3,11 @@
  * them into a row after draws into the shown hand, removals, selection changes and finished drags.
  * Start creates a pool of highlight objects and subscribes to selection events.
  * GameStartingHandler, which reads the game's players, then subscribes to draw, removal, turn and
- * UI-mode events and picks which list is shown. Every relayout goes through the animateCards
- * coroutine, which sizes the gaps from the collider width and greys out cards that cannot be
- * played now. The whole hand moves off to the left during discard-pile and inspect modes and comes
+ * UI-mode events and picks which list is shown. Full relayouts go through the animateCards
+ * coroutine, which takes its positions from computeSlots and greys out cards that cannot be
+ * played now. Update lets the player reorder the shown hand by dragging a card along the row; the
+ * other cards then only slide to their new slots.
+ * The whole hand moves off to the left during discard-pile and inspect modes and comes
  * back when they end.
  */
 using UnityEngine;
@@ -39,6 +41,13 @@
 	List<GameObject> activeGOs;
 	
 	/// <summary>
+	/// The shown card being dragged, or null, and the index it had when the drag began. It gets
+	/// that index back whenever it is pulled clear of the row.
+	/// </summary>
+	GameObject draggedGO;
+	int dragStartIndex;
+	
+	/// <summary>
 	/// Collider on this object; its size.x is the width the hand is spread across.
 	/// </summary>
 	BoxCollider touchArea;
@@ -143,6 +152,54 @@
 	}
 	
 	/// <summary>
+	/// While a card of the shown hand is dragged, moves it in the list to the slot it is held over,
+	/// so the gap the others leave for it follows the drag. Tutorial hands keep their dealt order.
+	/// </summary>
+	void Update()
+	{
+		if (activeGOs == null || TutorialManager.GameStarted) return;
+		
+		GameObject dragged = activeGOs.Find(x => x.GetComponent<UIButton>().IsDragging);
+		if (dragged == null)
+		{
+			draggedGO = null;
+			return;
+		}
+		
+		int current = activeGOs.IndexOf(dragged);
+		if (dragged != draggedGO)
+		{
+			draggedGO = dragged;
+			dragStartIndex = current;
+		}
+		
+		int target = slotIndexAt(dragged.transform.localPosition, current);
+		if (target != current)
+		{
+			activeGOs.RemoveAt(current);
+			activeGOs.Insert(target, dragged);
+			slideCards();
+		}
+	}
+	
+	/// <summary>
+	/// Index the dragged card should have when held at the given local position. It changes only
+	/// when a neighbouring slot's centre is passed; nearest-slot snapping would flicker, because
+	/// the slots shift with the selected card's index.
+	/// </summary>
+	int slotIndexAt(Vector3 point, int current)
+	{
+		if (Mathf.Abs(point.y) > cardHeight / 2.0f)
+			return Mathf.Min(dragStartIndex, activeGOs.Count - 1);
+		
+		List<Vector3> slots = computeSlots(MainGameUIController.Instance.SelectedCard());
+		int target = current;
+		while (target + 1 < slots.Count && point.x > slots[target + 1].x) target++;
+		while (target > 0 && point.x < slots[target - 1].x) target--;
+		return target;
+	}
+	
+	/// <summary>
 	/// Undoes the subscriptions from Start and GameStartingHandler; removing a handler that was
 	/// never added has no effect in C#, and the null guards skip owners that are already gone.
 	/// </summary>
@@ -253,10 +310,10 @@
 		// changes.
 		yield return new WaitForEndOfFrame();
 		
-		Vector3 position=Vector3.zero;
+		// Extra z that the tutorial's named card adds to its own slot and all later ones.
+		float depthOffset=0.0f;
 		
 		Card selectedCard=MainGameUIController.Instance.SelectedCard();
-		bool lastOneSelected=false;
 		
 		Player.PLAYER_ID whoseCards=Player.PLAYER_ID.P1;
 		bool canPlayCardForFree=false;
@@ -267,11 +324,6 @@
 		{
 			var lastInArray = activeGOs[activeGOs.Count-1];
 			
-			if (lastInArray.GetComponent<IfCard>().Card == selectedCard)
-			{
-				lastOneSelected=true;
-			}	
-			
 			whoseCards = lastInArray.GetComponent<IfCard>().Card.Owner;
 			
 			if (Game.Instance != null)
@@ -281,35 +333,7 @@
 			}
 		}
 				
-		bool isOnTable=false;
-		
-		// A selected creature that already has a host node is on the board, not in the hand, so no
-		// extra room is kept for it.
-		if(selectedCard is Creature && (selectedCard as Creature).HostNode!=null) 
-		{
-			isOnTable=true;
-		}
-		
-		float spacing;
-		
-		// A selected card that is not the last one takes a full cardWidth, so the other cards
-		// share the width minus two cards across Count-2 gaps: width 40 with 6 cards gives
-		// (40-15.6)/4 = 6.1. Otherwise Count-1 gaps share the width minus one card: (40-7.8)/5 =
-		// 6.44.
-		if (selectedCard != null && !lastOneSelected && !isOnTable)
-		{
-			Vector3 touchSize = touchArea.size;
-			spacing = ((touchSize.x - (cardWidth * 2.0f)) / (this.activeGOs.Count - 2));
-		}
-		else
-			spacing = (touchArea != null) ? (touchArea.size.x - cardWidth) / (activeGOs.Count - 1) : 0.0f;
-		
-		// The cap keeps short hands edge to edge from the left: 3 cards in width 40 would get 16.1
-		// and are clamped to 7.8.
-		if (spacing > cardWidth)
-			spacing = cardWidth;
-		
-		position.x += cardWidth / 2.0f; // Take into account the first card's space for left/right alignment
+		List<Vector3> slots=computeSlots(selectedCard);
 		
 		// All highlights start the pass off, so only cards that qualify in this pass keep one.
 		targetingHighlights.ForEach(x => x.active = false);
@@ -318,13 +342,13 @@
 		
 		if (activeGOs != null)
 		{
-		foreach(var go in activeGOs)
-		{
+		for (int i = 0; i < activeGOs.Count; i++)
+		{
+			GameObject go = activeGOs[i];
 			UIButton button = go.GetComponent<UIButton>();
 			Card card = go.GetComponent<IfCard>().Card;
 			
-			// Cards being dragged keep their position, but the running position still advances
-			// past them, so the others leave their slot free.
+			// Cards being dragged keep their position, and their slot in the row stays free.
 			if (!button.IsDragging)
 			{
 				button.isDraggable=true;
@@ -341,19 +365,17 @@
 					++iHL;
 				}
 				
-				// The selected card's target is raised by cardHeight/10 = 0.78; position.y goes
-				// back to 0 after this card, so the later cards sit level.
+				// The selected card's slot is already raised by computeSlots.
 				if (card == selectedCard)
 				{
-					position.y = cardHeight / 10.0f;
 					go.transform.localPosition += new Vector3(0.0f, 0.0f, -2.0f);
 					
 					// The tutorial's named card is pushed further forward, and the 7-unit z offset
-					// stays in position for every card after it.
+					// stays in depthOffset for every card after it.
 					if (TutorialManager.GameStarted && go == GameObject.Find(TutorialUIController.Instance.handCardHax))
 					{
 						go.transform.localPosition += new Vector3(0.0f, 0.0f, -10.0f);
-						position.z -= 7.0f; 
+						depthOffset -= 7.0f;
 					}
 					
 					
@@ -406,28 +428,80 @@
 					go.BroadcastMessage("SetColor",new Color(1.0f, 1.0f, 1.0f, 1.0f));
 				}
 				
-			iTween.MoveTo(go, iTween.Hash("position", position, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
+				tweenToSlot(go, slots[i] + new Vector3(0.0f, 0.0f, depthOffset));
 			}
 			
-			// Each later card's z is 1 lower than the one before, so every card gets its own
-			// depth.
+			if (card == selectedCard)
+			{
+				go.transform.localPosition += new Vector3(0.0f, 0.0f, 2.0f);
+			}
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Target local position of every card in the shown hand, index for index with activeGOs.
+	/// </summary>
+	List<Vector3> computeSlots(Card selectedCard)
+	{
+		List<Vector3> slots=new List<Vector3>();
+		if (activeGOs==null || activeGOs.Count==0) return slots;
+		
+		bool lastOneSelected=activeGOs[activeGOs.Count-1].GetComponent<IfCard>().Card == selectedCard;
+		
+		// A selected creature that already has a host node is on the board, not in the hand, so no
+		// extra room is kept for it.
+		bool isOnTable=selectedCard is Creature && (selectedCard as Creature).HostNode!=null;
+		
+		float spacing;
+		
+		// A selected card that is not the last one takes a full cardWidth, so the other cards
+		// share the width minus two cards across Count-2 gaps: width 40 with 6 cards gives
+		// (40-15.6)/4 = 6.1. Otherwise Count-1 gaps share the width minus one card: (40-7.8)/5 =
+		// 6.44.
+		if (selectedCard != null && !lastOneSelected && !isOnTable)
+			spacing = (touchArea.size.x - (cardWidth * 2.0f)) / (activeGOs.Count - 2);
+		else
+			spacing = (touchArea != null) ? (touchArea.size.x - cardWidth) / (activeGOs.Count - 1) : 0.0f;
+		
+		// The cap keeps short hands edge to edge from the left: 3 cards in width 40 would get 16.1
+		// and are clamped to 7.8.
+		if (spacing > cardWidth)
+			spacing = cardWidth;
+		
+		Vector3 position=Vector3.zero;
+		position.x += cardWidth / 2.0f; // Take into account the first card's space for left/right alignment
+		
+		foreach(GameObject go in activeGOs)
+		{
+			// The selected card is raised by cardHeight/10 = 0.78 and the next card starts a full
+			// cardWidth further right. Each later card's z is 1 lower than the one before.
+			bool isSelected=go.GetComponent<IfCard>().Card == selectedCard;
+			position.y = isSelected ? cardHeight / 10.0f : 0.0f;
+			slots.Add(position);
+			position.x += isSelected ? cardWidth : spacing;
 			position.z -= 1.0f;
-			
-			// The card after the selected one starts a full cardWidth further right instead of one
-			// spacing step.
-			if (card == selectedCard)
-			{
-				position.x += cardWidth;
-				position.y = 0.0f;
-				
-				go.transform.localPosition += new Vector3(0.0f, 0.0f, 2.0f);
-			}
-			else
-			{
-				position.x += spacing;
-			}
-		}
-		}
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Moves the cards that are not being dragged to their slots, leaving highlights, colours and
+	/// draggable flags as the last full layout set them.
+	/// </summary>
+	void slideCards()
+	{
+		List<Vector3> slots=computeSlots(MainGameUIController.Instance.SelectedCard());
+		for (int i = 0; i < activeGOs.Count; i++)
+		{
+			if (!activeGOs[i].GetComponent<UIButton>().IsDragging)
+				tweenToSlot(activeGOs[i], slots[i]);
+		}
+	}
+	
+	void tweenToSlot(GameObject go, Vector3 slot)
+	{
+		iTween.MoveTo(go, iTween.Hash("position", slot, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
 	}
 	
 	/// <summary>
@@ -512,7 +586,16 @@
 			if(go_card.Card==card)
 			{
 				Destroy(go);
-				playerGOs(playerID).Remove(go);
+				List<GameObject> hand=playerGOs(playerID);
+				if(hand==activeGOs && draggedGO!=null)
+				{
+					// Counted without the dragged card, a card left of its starting place shifts
+					// that place down by one.
+					int index=hand.IndexOf(go);
+					if(hand.IndexOf(draggedGO)<index) index--;
+					if(index<dragStartIndex) dragStartIndex--;
+				}
+				hand.Remove(go);
 				break;
 			}
 		}
